The button for the second rust remover hands out its reward at the wrong moment. With Vungle and both AdMob formats the remover is unlocked as soon as the ad is started, even if the player abandons a video or it never plays. With Unity Ads the player can watch the whole video and get nothing. The remover should unlock only once the ad this button started has been watched: a finished or rewarded video, or an interstitial that has been shown and closed. Ads started elsewhere must not unlock it, and existing unlocks must keep working.

ViewVideoAd picks the first network that has something ready, and in the Vungle, AdMob rewarded and AdMob interstitial branches it writes L22RR2 as 1 around the call that shows the ad. Nothing in those branches waits for an outcome. The Unity Ads fallback is the reverse: it writes no key, and the Finished case of its result switch only breaks. So the reward depends on which network happens to have stock, and not on whether the player watched anything.

The hooks for doing this properly are already half there. Start subscribes an empty lambda to Vungle.onAdFinishedEvent, and onRewardedEvent compares eventName with AdmobEvent.onRewarded and then does nothing. The information arrives and is thrown away. The natural move is to put the grant where those events land and take it out of the branches that merely start an ad.

Simply writing the key inside the handlers is not enough. Vungle.onAdFinishedEvent is static, and the AdMob handlers hang off a shared instance, so every subscribed component hears about every ad. Other panels in the game probably show ads through the same plugins. If this class granted on any reward event, a video watched for another item could unlock this remover as well. I therefore record which kind of ad this button started, in waitingFor, and each handler ignores events unless it matches.

The second concern is threading. Ad plugins may raise callbacks off Unity's main thread, and PlayerPrefs belongs on the main thread. I do not want to rely on how each plugin marshals its events, so the handlers only set rewardEarned, and the key is written by SaveReward, which Update calls every frame. Update already polls L22RR2 to hide L2, so doing the save first means L2 disappears in the same frame as the grant. Both fields are volatile because the writer and the reader may sit on different threads.

For Vungle I use IsCompletedView from the finished event's arguments. The event also fires when the player closes the video early, so its arrival alone proves nothing. Either way the wait ends there. For AdMob rewarded video, onRewarded is the signal, and onAdClosed without a preceding reward ends the wait with nothing earned. That assumes the reward is delivered before the close, which is the usual order, but it deserves a check on a real device.

The interstitial is the awkward one, since it has no notion of a reward. I considered leaving its immediate grant alone, but that keeps the fault in one branch: an interstitial that fails to appear would still unlock the remover. I also considered dropping the grant, but then a player who gets that fallback would sit through an ad for nothing. Granting on onAdClosed is the middle course. It shows that the ad came up and went away, which is the most this format can tell us, and it needs one more subscription in Start.

Unity Ads needs no wait marker, because its result comes back to the callback handed over with that particular request. The Finished case just sets rewardEarned, and Update takes it from there. The Skipped case keeps its print and earns nothing. A consequence is that any Unity Ads view whose result goes through this callback now counts when it finishes, which is what the fallback was evidently meant to offer.

Take a player with L22RR2 unset who presses the button while Vungle has a video and closes it halfway. Under the present lines the key is 1 before playAd is even called, and L2 is hidden. Under the new lines waitingFor becomes AdSource.Vungle, the finished event arrives with IsCompletedView false, the wait is cleared, and the key stays unset. If the same player watches to the end, IsCompletedView is true, rewardEarned is set, and the next Update writes 1.

Now take the same player when nothing is ready and the fallback runs. Today a Unity Ads result of Finished reaches the break and the key remains unset, so a full view is worth nothing. Under the new lines Finished sets the flag, the next Update stores 1, and L2 is deactivated. A result of Skipped still leaves the key untouched.

Order matters in the branches. waitingFor has to be set before the show call, in case a plugin raises its event before returning. In the rewarded branch the next video is loaded right after the current one is shown; events about that load are neither onRewarded nor onAdClosed, so they do not disturb the wait. If an ad never reports back at all, the marker lingers until another press in one of those three branches replaces it, which is tolerable.

Now that the handlers carry weight, their lifetime matters too. The subscriptions in Start outlive the component, so each scene load would leave another listener behind, possibly with a stale wait. OnDestroy detaches all three. It also calls SaveReward first, because a panel that is deactivated right after the ad gets no further Update, and an earned reward would otherwise vanish with the component. The key and its value stay as they are, so players who already hold 1 keep their remover and other readers of the key need no change.

A caller will notice one thing: L22RR2 is no longer set by the time ViewVideoAd returns. UnlockTests pairs this class with that key, so if that test reads it straight after a press, it will have to raise the ad's event and run an Update first; that still has to be checked. Tests should pin down that a completed Vungle view, an AdMob reward, a closed interstitial and a finished Unity ad each store 1, that an abandoned video stores nothing, and that a reward event with no press on this button stores nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles the rewarded-ad button for the second rust remover. Button2 plays a click and calls
  * ViewVideoAd, which tries Vungle, then an AdMob rewarded video, then an AdMob interstitial, and
- * finally Unity Ads. The first three paths store "L22RR2" as 1. L2RustRemoverPlayerPrefs2 reads
+ * finally Unity Ads. Every path stores "L22RR2" as 1, but only after its ad reports a completed
+ * view, a reward or, for the interstitial, that it was closed. L2RustRemoverPlayerPrefs2 reads
  * that key to show the second remover, and this class's Update reads it to hide L2.
  */
 using UnityEngine;
@@ -13,21 +14,59 @@
 	public AudioClip Click;
 	bool StartAppAds=false;
 	bool heyzaponce=false;
+
+	enum AdSource { None, Vungle, RewardedVideo, Interstitial }
+	// Ad events reach every listener, so this remembers which ad this button started.
+	volatile AdSource waitingFor=AdSource.None;
+	// Ad callbacks may run off the main thread, so they only set this and Update saves the key.
+	volatile bool rewardEarned=false;
 	
 	void Start()
 	{
-		Vungle.onAdFinishedEvent += (placementId, adArgs) => {
-			
-		};
+		Vungle.onAdFinishedEvent += onVungleFinished;
 
 		// Preloading here lets isRewardedVideoReady be true by the first press.
 		Admob.Instance().loadRewardedVideo("ADMOB_REWARDED_AD_UNIT_ID");
 		Admob.Instance().rewardedVideoEventHandler+=onRewardedEvent;
+		Admob.Instance().interstitialEventHandler+=onInterstitialEvent;
+	}
+	void OnDestroy()
+	{
+		// An inactive panel gets no Update, so a reward may still be unsaved here.
+		SaveReward();
+		Vungle.onAdFinishedEvent -= onVungleFinished;
+		Admob.Instance().rewardedVideoEventHandler-=onRewardedEvent;
+		Admob.Instance().interstitialEventHandler-=onInterstitialEvent;
+	}
+	void onVungleFinished(string placementId, AdFinishedEventArgs adArgs)
+	{
+		if (waitingFor == AdSource.Vungle)
+		{
+			waitingFor = AdSource.None;
+			rewardEarned = adArgs.IsCompletedView;
+		}
 	}
 	void onRewardedEvent(string eventName ,string msg)
 	{
+		if (waitingFor != AdSource.RewardedVideo)
+			return;
 		if( eventName == AdmobEvent.onRewarded)
 		{
+			waitingFor = AdSource.None;
+			rewardEarned = true;
+		}
+		else if (eventName == AdmobEvent.onAdClosed)
+		{
+			waitingFor = AdSource.None;
+		}
+	}
+	void onInterstitialEvent(string eventName ,string msg)
+	{
+		// An interstitial has no reward event; closing it is the only sign that it was shown.
+		if (waitingFor == AdSource.Interstitial && eventName == AdmobEvent.onAdClosed)
+		{
+			waitingFor = AdSource.None;
+			rewardEarned = true;
 		}
 	}
 	public void Button2()
@@ -41,14 +80,14 @@
 	{
 		if (Vungle.isAdvertAvailable("VUNGLE_REWARDED_PLACEMENT_ID"))
 		{
-			// The key is saved before the ad plays, so it is set whatever the ad's outcome.
-			PlayerPrefs.SetInt("L22RR2",1);
+			// Set before the ad plays, so that no event can arrive too early to be matched.
+			waitingFor = AdSource.Vungle;
 			Vungle.playAd("VUNGLE_REWARDED_PLACEMENT_ID");
 		}
 		
 		else if(Admob.Instance().isRewardedVideoReady())
 		{
-			PlayerPrefs.SetInt("L22RR2",1);
+			waitingFor = AdSource.RewardedVideo;
 			Admob.Instance().showRewardedVideo();
 			// Loading the next video right after showing one keeps a video ready for a later
 			// press.
@@ -58,16 +97,16 @@
 		
 		else if (Admob.Instance().isInterstitialReady())
 		{
+			waitingFor = AdSource.Interstitial;
 			Admob.Instance().showInterstitial();
 			Admob.Instance().loadInterstitial();
-			PlayerPrefs.SetInt("L22RR2",1);
 			
 		}
 		
 		else
 		{
-			// The Unity Ads fallback writes no key; its callback only logs skipped or failed
-			// results.
+			// Unity Ads answers through its own callback, which earns the reward on a finished
+			// view, so there is nothing to wait for here.
 			ShowAD ("rewardedVideoZone");
 			
 		}
@@ -85,6 +124,7 @@
 		switch (result)
 		{
 		case UnityEngine.Advertisements.ShowResult.Finished:
+			rewardEarned = true;
 			break;
 		case UnityEngine.Advertisements.ShowResult.Skipped:
 			print("Ad Skipped");
@@ -95,8 +135,18 @@
 		}
 	}
 	
+	void SaveReward()
+	{
+		if (rewardEarned)
+		{
+			rewardEarned = false;
+			PlayerPrefs.SetInt("L22RR2",1);
+		}
+	}
+	
 	void Update()
 	{
+		SaveReward();
 		// The key persists, so L2 stays hidden across loads.
 		if (PlayerPrefs.GetInt ("L22RR2") == 1) 
 		{
